A restaurant bill is always drawn on one page, however many items it has. On a long bill the rows, totals, payment methods and footer that fall below the printable area are lost, so the customer gets a receipt without its amounts. Long bills should continue on further pages until everything is printed. No item row should be split, and the block of totals should stay together. Each further page should carry the bill number and page number, plus the column headings while items continue. Bills that fit one page should look as today, and printing the same bill object again should start at the top.

The print handler draws the whole receipt in one go and never sets HasMorePages, as its own summary says. The print document therefore stops after the first PrintPage event, whatever the length of the bill. Nothing compares the vertical position with the height of the paper, so drawing carries on past the bottom edge and the device discards it.

What gets lost is the most important part. The items are drawn first; the totals, the amount in words, the payment methods and the footer come after them. A bill with many items keeps its header and its first rows but loses the figures the customer is asked to pay. No error is raised, so the till has no sign that anything is missing.

The need is to stop at a sensible point, ask for another page and resume exactly there. The awkward part is the resuming. The receipt is drawn by one long sequence with nested loops over sections, products and payment methods, and the page event gives me a new call for each page. Some state has to survive between those calls.

One option is to keep indexes for the section, the product, the payment method and the current part of the receipt, and to branch on them at the start of every page. That scatters the position over several fields and makes the drawing order hard to read. Another is to queue every line as an object with a height and a drawing delegate, which means rewriting every PrintString call. I prefer an iterator: DrawReceipt keeps the existing top to bottom order, and each yield return states how many lines the next block needs. The compiler keeps the place in the loops for me.

PrintPage then becomes the driver. It calls MoveNext, which draws the block announced before and comes back with the size of the next one. If CurrentY plus that many line heights goes beyond the page bottom, it sets HasMorePages and returns. The next page event calls MoveNext again, and the waiting block is drawn there. When the iterator ends, HasMorePages is set to false and the job finishes.

Take a line height of 5 mm and a printable bottom at 290 mm, as an example. An item whose name wraps to two lines is due at 284 mm. Today it is drawn from 284 to 294 mm, so its second line falls off the page, and every later row starts lower still. With the new check, 284 plus 10 is 294, which is greater than 290, so the row moves whole to the next page. The same row due at 280 mm ends at exactly 290, and since the comparison is strictly greater, it stays where it is.

The page bottom comes from VisibleClipBounds, read after PageUnit is set to millimetres, so it is in the same unit as CurrentY and LineHeight. The page margins would be the wrong limit, because nothing in the handler honours them, and they would force bills onto a second page that fit on one today. PageBounds covers the whole sheet, including the strip a printer cannot reach, and it is measured in hundredths of an inch.

Every page has to start at the top again, but the position lives in the shared extension. I create a new BillPrinterExtension for each page, just as the constructor does, rather than assume that CurrentY can be assigned from here. This also settles a second case: today a second Print on the same object goes on with the same extension and so probably starts where the first receipt ended. A BeginPrint handler creates a fresh iterator and resets the page count and table flag, so each job draws the receipt from its beginning.

Progress must be guaranteed, or a very short page could ask for new pages forever. The header is drawn before the first yield, so page one always has content. On each later page the first MoveNext draws the waiting block without any check. A block taller than the paper still runs off its page, but the job moves forward and ends.

The blocks follow what a reader needs to see together. A section name reserves its own line plus the lines of its first item, so it is not left alone at the bottom. An item reserves the largest wrapped count of name, rate and amount, using the same column widths and number formats with which it is printed. The totals reserve thirteen lines, nine amounts and four dividers, because gross and discount on one sheet with the net payable on another would be a poor receipt. A cash payment reserves its three lines and any other payment one.

Loose sheets need to be matched to their bill, so each further page opens with the bill number and its page number. While the item table is in progress the column headings follow, which is what the inItemTable flag controls; it is switched off just before the totals, so a page that starts with totals carries no item headings. I do not repeat the section name in the middle of a section, and the copy label stays on the first page only. A single-page bill never reaches this heading, so its text and order stay the same.

Some heights are estimates. I count a divider and an ordinary PrintString as one line each, which still has to be checked against the extension. For the amount in words and the footer messages I count wrapped lines in the 100 mm item column. That is probably narrower than the width they are printed in, so the likely error is a slightly early break rather than lost text. Empty footer messages skip the yield altogether, because otherwise a full page could be followed by a sheet with nothing on it but a heading.

Since the body moves into an iterator, I considered when exceptions surface. The iterator runs only inside MoveNext, within the page event, so a null branch name still fails during printing as it does now. Calling DrawReceipt in BeginPrint draws nothing and needs no Graphics, which matters because the page Graphics does not exist yet. The measurements also run inside the page event, after G has been assigned.

A test should print to a controller with a fixed page size and record what is drawn. A short bill should give one page with the same text as today. A bill with a few hundred rows should give several pages, with every item present exactly once and in order, and with the thirteen total lines on one page. It is also worth pinning a row that ends exactly on the page bottom, a bill without footer messages that fills its page, and two prints from the same object giving equal output.

@@ -1,7 +1,8 @@
 /*
- * Prints a restaurant bill as a single receipt page. The constructor stores the invoice, company
- * and customer data and wires a PrintDocument to PrintPage. Print picks the printer and starts the
- * job, and the job raises PrintPage. PrintPage draws the receipt through the shared
+ * Prints a restaurant bill as a receipt of one or more pages. The constructor stores the invoice,
+ * company and customer data and wires a PrintDocument to PrintPage. Print picks the printer and
+ * starts the job, and the job raises PrintPage once per page. PrintPage advances DrawReceipt until
+ * the next block no longer fits the page. DrawReceipt draws the receipt through the shared
  * BillPrinterExtension from top to bottom: the header, the bill details, the item table, the
  * totals, the payment methods and the footer. The extension's Graphics and current position are
  * shared state, so every draw call depends on the offsets made before it.
@@ -10,6 +11,7 @@
 using Crystal.ERP.Desktop.PrintUtils;
 using crystal.erp.desktop.Helpers;
 using crystal.erp.desktop.Modules.Restaurant.Print;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -25,6 +27,17 @@
         /// methods write through; PrintPage must set its G before any other method here draws.
         /// </summary>
         BillPrinterExtension billPrinterExtension;
+        /// <summary>
+        /// The receipt being drawn, paused between two blocks. It lives as long as the print job, so
+        /// a following page resumes at the block that did not fit on the page before.
+        /// </summary>
+        private IEnumerator<int> receiptBlocks;
+        private int pageNumber;
+        /// <summary>
+        /// True while item rows are being drawn, so a continued page knows to repeat the column
+        /// headings.
+        /// </summary>
+        private bool inItemTable;
         public bool IsCopyOfOriginal { get; set; }
         public Crystal.Erp.Contracts.ApiModel.Restaurant.Invoice.RestaurantInvoiceResponseApiModel BillApiModel { get; }
         public Crystal.Erp.Contracts.ApiModel.Common.CompanyResponseApiModel company { get; }
@@ -65,6 +78,7 @@
             // The receipt content is produced only when doc.Print raises this event; nothing is
             // drawn in the constructor.
             doc.PrintPage += new PrintPageEventHandler(this.PrintPage);
+            doc.BeginPrint += new PrintEventHandler(this.BeginPrint);
         }
 
         public void Print(string printerName)
@@ -84,13 +98,26 @@
         }
 
         /// <summary>
-        /// e.HasMorePages is never set, so the whole receipt is drawn on one page regardless of its
-        /// length.
+        /// Starts every print job at the beginning of the receipt. Nothing is drawn here, because
+        /// DrawReceipt runs only when PrintPage advances it.
+        /// </summary>
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            receiptBlocks = DrawReceipt().GetEnumerator();
+            pageNumber = 0;
+            inItemTable = false;
+        }
+
+        /// <summary>
+        /// Draws as many blocks of the receipt as fit on the page and sets e.HasMorePages when some
+        /// are left over.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The Graphics object is only valid during this event, so the extension is rebound to
-            // it on each page before anything is drawn.
+            // A new extension puts the running position back at the top of the page. The Graphics
+            // object is only valid during this event, so it is bound on each page before anything
+            // is drawn.
+            billPrinterExtension = new BillPrinterExtension();
             billPrinterExtension.G = e.Graphics;
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
             billPrinterExtension.G.PageUnit = GraphicsUnit.Millimeter;
@@ -100,6 +127,65 @@
 
             billPrinterExtension.Offset(1);
 
+            pageNumber++;
+            if (pageNumber > 1)
+            {
+                DrawContinuationHeading();
+            }
+
+            // The printable area is in millimetres here because PageUnit is already set.
+            float pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+
+            // MoveNext draws the block announced before and returns with the line count of the next
+            // one. The first call on a page always draws something, so the job cannot get stuck on
+            // a block that is taller than the page.
+            while (receiptBlocks.MoveNext())
+            {
+                int neededHeight = receiptBlocks.Current * billPrinterExtension.LineHeight;
+                if (billPrinterExtension.CurrentY + neededHeight > pageBottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Identifies a following page by bill number and page number, and repeats the column
+        /// headings when the item table goes on.
+        /// </summary>
+        private void DrawContinuationHeading()
+        {
+            billPrinterExtension.PrintString("BILL NO : " + BillApiModel.InvoiceNo.ToString() + " (continued, page " + pageNumber.ToString() + ")");
+            billPrinterExtension.DrawDivider();
+            if (inItemTable)
+            {
+                DrawTableTitle();
+                billPrinterExtension.DrawDivider();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of lines PrintRow moves down for an item: the tallest of the wrapped
+        /// name, rate and amount.
+        /// </summary>
+        private int CountRowLines(string itemName, decimal rate, decimal amount)
+        {
+            return new[]
+            {
+                billPrinterExtension.GetRowCount(itemName, particularWidth),
+                billPrinterExtension.GetRowCount(string.Format("{0:0.0}", rate), rateWidth),
+                billPrinterExtension.GetRowCount(string.Format("{0:0.0}", amount), amtWidth)
+            }.Max();
+        }
+
+        /// <summary>
+        /// Draws the receipt from top to bottom. Each yield return gives the line count of the block
+        /// that follows it, and the page may change there; lines between two yields stay together.
+        /// </summary>
+        private IEnumerable<int> DrawReceipt()
+        {
             // A missing or unparseable setting leaves showInvoiceInfo false, and the company
             // header block is then skipped.
             bool.TryParse(company.ShowCompanyInfoInBillReceipt, out var showInvoiceInfo);
@@ -160,11 +246,16 @@
 
             // GroupBy keeps sections in order of first appearance, so items in sections bar,
             // kitchen, bar print as BAR: with both bar items, then KITCHEN:.
+            inItemTable = true;
             foreach (var item in BillApiModel.InvoiceItems.GroupBy(x => x.Section))
             {
+                // The section name needs room for its first item too, so it never ends a page.
+                var firstProduct = item.First();
+                yield return 1 + CountRowLines(firstProduct.ItemName, firstProduct.Rate, firstProduct.Amount);
                 billPrinterExtension.PrintString(item.Key.ToUpper()+ ':');
                 foreach (var product in item)
                 {
+                    yield return CountRowLines(product.ItemName, product.Rate, product.Amount);
                     PrintRow(product.ItemName, product.Quantity, product.Rate, product.Amount);
                 }
             }
@@ -173,6 +264,9 @@
 
             #endregion
             #region Summary
+            inItemTable = false;
+            // Nine amounts and four dividers, kept together on one page.
+            yield return 13;
             billPrinterExtension.DrawDivider();
             // The "#0.0" format keeps one decimal, for example 1234.56 prints as 1234.6 and 0 as
             // 0.0.
@@ -195,9 +289,14 @@
             //AmountInWords
             billPrinterExtension.DrawDivider();
 
-            billPrinterExtension.PrintAmountInWords("IN WORDS : " + BillApiModel.AmountInWords.ToUpper());
+            string amountInWords = "IN WORDS : " + BillApiModel.AmountInWords.ToUpper();
+            // Free text is measured in the item name column, which errs towards an early page break.
+            yield return billPrinterExtension.GetRowCount(amountInWords, particularWidth);
+            billPrinterExtension.PrintAmountInWords(amountInWords);
             #endregion
             #region Payment Detail
+            // The heading needs room for a three-line CASH entry below it.
+            yield return 4;
             billPrinterExtension.PrintString("PAYMENT METHOD(s)");
 
             // Only methods that received money are listed. A CASH method, matched without regard
@@ -205,7 +304,9 @@
             // "name: Rs.amount" line.
             foreach (var p in BillApiModel.PaymentMethods.Where(p => p.TenderedAmount > 0).ToList())
             {
-                if (p.Type.ToUpperInvariant() == "CASH")
+                bool isCash = p.Type.ToUpperInvariant() == "CASH";
+                yield return isCash ? 3 : 1;
+                if (isCash)
                 {
                     billPrinterExtension.PrintString(p.Name??"");
                     billPrinterExtension.PrintString($" Tendered: Rs.{p.TenderedAmount}");
@@ -216,16 +317,29 @@
                     billPrinterExtension.PrintString($"{p.Name}: Rs.{p.TenderedAmount}");
                 }
             }
+            // Branch and user with the dividers around them.
+            yield return 4;
             billPrinterExtension.DrawDivider();
             billPrinterExtension.PrintString("BRANCH : " + BillApiModel.BranchName.ToUpper());
             billPrinterExtension.PrintString("USER : " + UserSettings.UserName.ToUpperInvariant());
             billPrinterExtension.DrawDivider();
 
             // Empty or null messages still print an empty string, so each footer message always
-            // takes one PrintString call.
-            billPrinterExtension.PrintString(!string.IsNullOrEmpty(BillApiModel.TopBillMessage) ? BillApiModel.TopBillMessage.ToUpper() : "");
-
-            billPrinterExtension.PrintString(!string.IsNullOrEmpty(BillApiModel.BottomBillMessage) ? BillApiModel.BottomBillMessage.ToUpper() : "");
+            // takes one PrintString call. They ask for no room, so they never cause a page that
+            // holds nothing but its heading.
+            string topBillMessage = !string.IsNullOrEmpty(BillApiModel.TopBillMessage) ? BillApiModel.TopBillMessage.ToUpper() : "";
+            if (topBillMessage.Length > 0)
+            {
+                yield return billPrinterExtension.GetRowCount(topBillMessage, particularWidth);
+            }
+            billPrinterExtension.PrintString(topBillMessage);
+
+            string bottomBillMessage = !string.IsNullOrEmpty(BillApiModel.BottomBillMessage) ? BillApiModel.BottomBillMessage.ToUpper() : "";
+            if (bottomBillMessage.Length > 0)
+            {
+                yield return billPrinterExtension.GetRowCount(bottomBillMessage, particularWidth);
+            }
+            billPrinterExtension.PrintString(bottomBillMessage);
             #endregion
         }
 
